Filter input with an address that is too large is not preserved when it is formatted. For "1;70000" only "70000" comes back. For "1;1234567" the text of an error message comes back in place of the filter, and the user is then told about a syntax error. Zero-padded numbers such as "0000007" are treated as too large as well.

Formatting should keep every entry the user typed, judge numbers by value, and leave oversized addresses to validation, which should report them as too big. If a text has several faults, a different one may now be reported first.

FormatInputString has two jobs mixed together today. It normalizes the text, and it also tries to signal that an address is too large. Its only channel for that signal is the returned string, so the signal replaces the very text it was asked to format. That is the cause of the problem, and it shows up in three places inside the method.

The first place is the branch for single addresses. A number of fewer than seven characters is converted, and if it is not below 65536 the method returns parts, which is just that one entry. For "1;70000" the loop formats the 1, reaches 70000 and returns "70000". The 1 is lost, and so is anything that would have followed.

The second place is the same branch for seven or more characters. There the method returns ResourceManager.GetString(s_BigValue), a localized message. For "1;1234567" the caller receives that message as if it were filter text. Inside CheckTextInput the message then goes through the syntax check, which probably rejects it because it contains words, so the user reads about a syntax error although the syntax is fine and only the size is wrong.

The third place is the guard for address areas, which returns the same message when either side has more than seven characters. So "12345678-12345679" is replaced by the message too. Both guards count characters and not value, which produces a further wrong result: "0000007" has seven characters and is treated as too large, although it is simply 7.

This matters beyond validation, because FormatInputString is also called on its own. The filter dialog assigns its result straight back to the output and memory strings, and the cross-reference code does the same with the current filter property value. Neither of these calls can tell a message from a filter, so a message or a shortened filter can travel on as if it were what the user entered.

My approach is to let FormatInputString only format. A single address goes through int.TryParse. When that succeeds, the value is written back, which still drops leading zeros, so 007 becomes 7. When it fails, the entry matches the digits-only pattern but is too long for int, and its text stays as it is. There is no early return any more, so the loop always visits every entry.

For address areas the change is smaller. The code below the length guard already parses both sides with int.TryParse and keeps the original text when one of them fails. Without the guard, that existing path does what I want: "00000001-00000005" becomes "1-5", and "99999999999-5" is kept unchanged. I only need to correct the comment there, because a side can now fail to parse for two reasons: it is not a number, or it is too long for int.

Once the formatter stops filtering out long numbers, the validation has to cope with them. ValidateSingleAddresses uses Convert.ToInt64 for a single address today, which is safe only because nothing longer than seven digits reaches it. A number of twenty-five digits would make it throw an OverflowException. I replace that conversion and the two limit checks behind it with one condition: the text does not parse as int, or the value is greater than 65535. The accepted set stays the same, because the present code accepts a value only when it is below 65536.

The area branch of ValidateSingleAddresses has the same weakness with Convert.ToInt32, and it needs its own check. If either side does not parse, the method returns the FilterValueToBig message naming the side at fault. I deliberately do not compare the sides with a limit at this point. That comparison belongs to ValidateAddressAreas, which runs afterwards, and a second limit here could easily disagree with it. Since this branch returns before that method is reached, the later integer conversions there only see sides that fit.

I considered keeping the formatter as it is and adding an out parameter or an exception for the too-large case. Either would force the direct callers to change, and they would still have to decide what to do with a half-formatted text. I also considered only raising the character limits, but any fixed count still confuses padding with size and still returns a message in place of the filter. Keeping the text and judging it during validation needs no signature change, and the existing calls compile as before.

With the new lines, "1;70000" formats to "1;70000", and CheckTextInput still fails with the too-big message for 70000, but outputText now holds the complete input. "1;1234567" formats to "1;1234567" and is reported as too big, with 1234567 in the message arguments, where today it ends as a syntax error. "0000007" formats to "7" and passes the limit check. A range such as "1-5;99999999999-3" keeps both entries and is reported as too big for 99999999999.

One consequence is visible when a text has more than one fault. For "5;5;70000" the formatter today reduces the text to "70000", so only the size can be reported. Afterwards the validation sees all three entries in order and will probably complain about the duplicate 5 first. I think that is acceptable, since both complaints are true and the second appears once the first is corrected, but it is a noticeable difference. The constant s_BigValue loses its last use and goes away with the two returns. I leave the resource entry behind it alone, because whether something else reads it still has to be checked.

Tests should pin down the formatter separately from the validation. For FormatInputString I would assert that "1;70000;3" and "1;1234567" come back unchanged, that "0000007" gives "7", that "00000001-00000005" gives "1-5", and that a number too long for int survives both alone and as one side of a range. An ordinary input such as "007;1-5" should still give "7;1-5".

For CheckTextInput the boundary deserves its own cases: 65535 is accepted as a single address and 65536 is refused. A single number of twenty-five digits and a range with such a number on either side should return false with the too-big text and without an exception. The test should also compare outputText with the complete formatted input, because losing that text is what goes wrong today. A malformed entry such as "5-" must still give the syntax message, which shows that real syntax faults are not affected.

@@ -74,11 +74,6 @@
     private const string s_SyntaxErrorId = "Error.SyntaxError";
 
     /// <summary>
-    /// String: Notify Application with a Error 'BigValue'
-    /// </summary>
-    private const string s_BigValue = "Error.BigValue";
-
-    /// <summary>
     /// Notify the user that the filter value to big, String is "FilterValueToBig"
     /// </summary>
     private const string s_FilterValueToBig = "FilterValueToBig";
@@ -447,7 +442,9 @@
     }
 
     /// <summary>
-    /// Format the input string, remove blank spaces and normalize the delimiters
+    /// Format the input string, remove blank spaces and normalize the delimiters.
+    /// Every entry is kept, even if its address is too big, e.g. 1;70000 stays 1;70000.
+    /// Use CheckTextInput to find such addresses.
     /// </summary>
     /// <param name="text"> text is input data for filter</param>
     /// <returns>The Method brings back a valid Input String</returns>
@@ -482,29 +479,13 @@
           // String have the Format 0;1;2;3;4.. e.g. Format only a address was given
           if (m_SingleAddressRegEx.IsMatch(parts))
           {
-            // Numbers of seven or more digits are rejected before parsing, so Convert.ToInt64
-            // never overflows here.
-            if (parts.Length < 7)
-            {
-              long test = Convert.ToInt64(parts);
-              if (test < 65536)
-              {
-                // Round-tripping through int drops leading zeros, e.g. 007 becomes 7, so
-                // duplicates are found by value.
-                split[i] = Convert.ToInt32(parts).ToString();
-              }
-              else
-              {
-                // Returning the raw part instead of formatted text makes the caller's later checks
-                // see an out-of-range number, e.g. 70000 reaches ValidateSingleAddresses and is
-                // reported as too big.
-                return parts;
-              }
-            }
-            else
-            {
-              // Brings a error message
-              return ResourceManager.GetString(s_BigValue);
+            // Round-tripping through int drops leading zeros, e.g. 007 becomes 7, so duplicates
+            // are found by value. A number too long for int keeps its text, so
+            // ValidateSingleAddresses can report it as too big.
+            int address;
+            if (int.TryParse(parts, out address))
+            {
+              split[i] = address.ToString();
             } 
           }
 
@@ -514,17 +495,12 @@
             string[] test = parts.Split(s_AreaDelocatorArray);
             if ((test.Length == 2) && (!test[0].Equals(Convert.ToString('*'))))
             {
-              // Brings a error message
-              if ((test[0].Length > 7) || (test[1].Length > 7))
-              {
-                return ResourceManager.GetString(s_BigValue);
-              }
-
               int a = -1;
               int b = -1;
 
               // A side that does not parse keeps its original text, so ValidateSyntax can still
-              // reject it.
+              // reject it if it is not a number, and ValidateSingleAddresses can report it as too
+              // big if it is too long for int.
               if (!int.TryParse(test[0], out a))
               {
                 a = -1;
@@ -752,26 +728,14 @@
           {
             if (test[0].Length != 0)
             {
-              // Parsed as long first so a large number yields the too-big message instead of an
-              // overflow.
-              long lTest = Convert.ToInt64(test[0]);
               int single;
-              if (lTest < 65536)
-              {
-                single = Convert.ToInt32(test[0]);
-              }
-
-              // Error center: Check wether the range numbers are bigger as the limit.
-              else
+
+              // Error center: Check wether the address is bigger as the limit.
+              // The syntax is already checked, so a number that does not parse is too long for int
+              // and therefore too big as well.
+              if (!int.TryParse(test[0], out single) || (single > 65535))
               {
                 var values = new object[] { test[0] };
-                var result = new MultiLanguageString(
-                s_FilterValueToBig, typeof(AssignmentGridResource), values);
-                return result.ToString();
-              }
-              if (single > 65536)
-              {
-                var values = new object[] { single };
                 var result = new MultiLanguageString(
                 s_FilterValueToBig, typeof(AssignmentGridResource), values);
                 return result.ToString();
@@ -803,8 +767,21 @@
           }
           else
           {
-            int first = Convert.ToInt32(test[0]);
-            int second = Convert.ToInt32(test[1]);
+            int first;
+            int second;
+
+            // Error center: Check wether a side of the range is too long for int.
+            // Sides that parse are compared with the limit later in ValidateAddressAreas.
+            bool firstParsed = int.TryParse(test[0], out first);
+            bool secondParsed = int.TryParse(test[1], out second);
+            if (!firstParsed || !secondParsed)
+            {
+              var values = new object[] { firstParsed ? test[1] : test[0] };
+              var result = new MultiLanguageString(
+                  s_FilterValueToBig, typeof(AssignmentGridResource), values);
+              return result.ToString();
+            }
+
             // Two ranges with the same start are reported even when their ends differ, e.g.
             // 1-5;1-8.
             if (!areaNumbers.ContainsKey(first))
